The signing tests install a single signer's certificate, and the helper that answers the signing dialog always picks that one name. So a test that says the act is signed with the chosen certificate never has a real choice in front of it: a program that ignored the selection could still pass. The tests should run with the certificates of two signers installed, let a test say which signer is signing, and check that the listed signature and the foot of the PDF name that signer. Existing tests should keep signing as the present signer, and both certificates should be removed afterwards.

The fixture makes one key pair and one certificate, installs it in the personal store with certmgr, and trusts it as its own root. The helper that runs the program then answers the signing dialog by going through the list items and selecting the one whose text equals a name written into the comparison. With only one certificate of the fixture's own in the store, that selection hardly says anything about the program.

The gap is in what the tests can detect. If the program took the first certificate in the store, or the only one with a private key, instead of the one selected in the dialog, the signature would still carry the expected name. For a signing program that is the mistake that matters most, because the result is a valid signature by the wrong person. It needs at least two candidates to show itself.

The first thing I need is therefore a second certificate installed in the same way. The constructor already holds the whole recipe, from key generation to the trust entry, and only the subject name differs between signers. I turn that recipe into a private static method, Install, which takes the name and returns the certificate, and the constructor calls it twice. Key usage, validity, the retry around certmgr and the trust step then apply to both signers without a second copy.

I considered a second fixture class instead. It would need either its own copy of the recipe or a shared base, and both certificates have to be present at the same moment for the choice to mean anything. One fixture that owns both makes that certain, and it keeps a single public parameterless constructor, which is what xUnit asks of a class fixture.

The second thing is that a run has to be told who signs. The present helper takes the arguments as a params array, so an optional signer squeezed in there would be easy to confuse with a command-line argument. I add RunAs, which takes the signer's name first, and let Run call it with FirstSigner. Calls to Run keep their form and go on signing as the same person as before.

FirstSigner should not be a second spelling of a name the fixture already writes down. I read it from the certificate itself with GetNameInfo and the simple name type, which gives the common name for a subject like this one. It is a static property because the helpers are static, and it is set when the fixture is constructed, which xUnit does before the class's tests run. The second signer has no such earlier spelling, so a constant is enough; I use an office title, Sekretarz Gminy, and no person's name.

As an example, take a dialog that lists the first signer and Sekretarz Gminy. Under the present lines the comparison is true for the first signer's item and false for the other, whatever the test wants, so the second can never be picked. Under the new lines RunAs with Sekretarz Gminy sets the first item to not selected and the second to selected, while a plain Run gives the same selection as today.

The other example is the listing. After an act is signed as Sekretarz Gminy, the titles collected from the signature list should hold "1) Sekretarz Gminy: Cały dokument" and nothing that mentions the first signer. A program that ignored the selection and took the first certificate would list the first signer there, and both checks would fail. With one certificate installed, such a program goes unnoticed.

The main new test does this for both signers in turn, each on a fresh act. Going through both matters: a program that always took the first or always the last certificate of the store would get one of the two right by accident, but not both. It also asks for a verification of each signed act, so that the second certificate is shown to be trusted and not merely present. The second test signs as Sekretarz Gminy, writes the PDF with its footer, and expects that signer's name in the sentence at the foot of page 2. The footer is a separate output and probably takes the name from the stored signature, so it deserves its own check.

Cleaning up has to follow. Dispose removes one certificate from the personal and the root store today; it now goes through all those installed, in both stores. Otherwise the second one would stay behind in the store after the class ends. The test that empties the personal store begins its run by choosing no one that is there, and as far as I know it moves whatever files it finds, so a second certificate should make no difference to it; that is worth confirming when the class is run.

If a test asks for a signer who is not in the list, no item ends up selected and the dialog is confirmed with nothing chosen. I leave that as it is, since the same happens today when the fixed name is missing, and the exit code assertion in the calling test is what should probably expose it. I also do not put two signatures on one act here. Whether the program accepts a second signature with these arguments is a different question from whether it respects the choice.

The cost is one more 2048-bit key and at least two more certmgr calls per run of the class, which is small beside starting the program repeatedly. Another test project of the program has its own field called SignerCertificate holding an X509Certificate2, so it does not appear to depend on this fixture. The fixture's summary speaks of a single certificate, so I reword its opening to say that there are two signers.

@@ -20,20 +20,33 @@
 namespace VELVENEX.Tests
 {
     /// <summary>
-    /// A signer's certificate made as a .pfx file and installed in the personal store with Mono's certmgr, the way a
+    /// The certificates of two signers, each made as a .pfx file and installed in the personal store with Mono's certmgr, the way a
     /// signer installs one (trusted as its own root); removed when the tests end. The store is the test run's own: the
     /// run settings (tests/Directory.Build.targets) give the test host a configuration folder (XDG_CONFIG_HOME) of its own.
     /// </summary>
     public sealed class SignerCertificate : IDisposable
     {
-        private readonly X509Certificate2 certificate;
+        /// <summary>The name of the second signer, as the signing dialog lists it.</summary>
+        public const string SecondSigner = "Sekretarz Gminy";
+
+        /// <summary>The name of the signer who signs unless a test says otherwise; known once the certificates are installed.</summary>
+        public static string FirstSigner { get; private set; }
+
+        private readonly X509Certificate2[] certificates;
 
         public SignerCertificate()
+        {
+            var name = new X509Name("CN=Anna Nowak, O=Urząd Gminy Wiązowna");
+            certificates = new[] { Install(name), Install(new X509Name("CN=" + SecondSigner + ", O=Urząd Gminy")) };
+            FirstSigner = certificates[0].GetNameInfo(X509NameType.SimpleName, false);
+        }
+
+        /// <summary>Makes a certificate with its key for the name, installs it and returns it (without the key).</summary>
+        private static X509Certificate2 Install(X509Name name)
         {
             var keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             AsymmetricCipherKeyPair pair = keys.GenerateKeyPair();
-            var name = new X509Name("CN=Anna Nowak, O=Urząd Gminy Wiązowna");
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
             generator.SetIssuerDN(name);
@@ -51,7 +64,7 @@
                 pkcs12.Save(file, "haslo".ToCharArray(), new SecureRandom());
             string cer = Path.Combine(folder, "podpisujacy.cer");
             File.WriteAllBytes(cer, issued.GetEncoded());
-            certificate = new X509Certificate2(issued.GetEncoded());
+            var certificate = new X509Certificate2(issued.GetEncoded());
             // certmgr is run again while the personal store lacks the certificate with its key; a third miss is reported
             // with what certmgr printed.
             for (int attempt = 1; ; attempt++)
@@ -61,6 +74,7 @@
                 if (attempt == 3) throw new InvalidOperationException("certmgr did not install the signer's certificate: " + printed);
             }
             Certmgr("-add -c Trust", cer);
+            return certificate;
         }
 
         private static bool InStore(X509Certificate2 certificate)
@@ -92,7 +106,8 @@
             {
                 var store = new X509Store(name, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificate);
+                foreach (var certificate in certificates)
+                    store.Remove(certificate);
                 store.Close();
             }
         }
@@ -105,7 +120,10 @@
     public class ZipxSignerTests : IClassFixture<SignerCertificate>
     {
         /// <summary>Runs the program with the arguments and returns its exit code; the titles of the dialogs it showed go to shown.</summary>
-        private static int Run(out string[] shown, params string[] args)
+        private static int Run(out string[] shown, params string[] args) => RunAs(SignerCertificate.FirstSigner, out shown, args);
+
+        /// <summary>Does what Run does, with the certificate of the signer of the given name picked in the signing dialog.</summary>
+        private static int RunAs(string signer, out string[] shown, params string[] args)
         {
             var titles = new System.Collections.Concurrent.ConcurrentQueue<string>();
             int exitCode = -1;
@@ -134,7 +152,7 @@
                         // In the signing dialog the signer picks their own certificate (other tests may have theirs installed).
                         foreach (var list in dialog.Controls.OfType<ListView>())
                             foreach (ListViewItem item in list.Items)
-                                item.Selected = item.Text == "Anna Nowak";
+                                item.Selected = item.Text == signer;
                         if (dialog.AcceptButton is Button accept)
                             accept.PerformClick();
                         else
@@ -250,6 +268,39 @@
         }
 
         [Fact]
+        public void SignsWithTheCertificateTheSignerPicksOfThoseInstalled()
+        {
+            // Each signer signs in turn, so that taking always the first or always the last certificate does not pass.
+            var signers = new[] { SignerCertificate.FirstSigner, SignerCertificate.SecondSigner };
+            foreach (string signer in signers)
+            {
+                string zipxPath = NewAct(withAttachments: false);
+                Assert.Equal(0, RunAs(signer, out var shown, zipxPath, "False", "False", "False"));
+                Assert.Contains("Wybierz certyfikat", shown);
+
+                Assert.Equal(0, Run(out _, "-verify", zipxPath, "false"));
+                Assert.Equal(0, Run(out shown, "-show", zipxPath, "false"));
+                Assert.Contains("1) " + signer + ": Cały dokument", shown);
+                string other = signers.Single(s => s != signer);
+                Assert.DoesNotContain(shown, title => title.Contains(other));
+            }
+        }
+
+        [Fact]
+        public void TheFootOfTheActsPdfNamesTheSignerWhoSigned()
+        {
+            string zipxPath = NewAct();
+            string pdf = Path.Combine(Path.GetDirectoryName(zipxPath), "akt.pdf");
+            Assert.Equal(0, RunAs(SignerCertificate.SecondSigner, out _, zipxPath, "False", "True", "False"));
+
+            Assert.Equal(0, Run(out _, "-pdf", zipxPath, pdf));
+            Assert.Equal(0, Run(out _, "-pdffooter", zipxPath, pdf, "True"));
+
+            string content = System.Text.Encoding.GetEncoding(1250).GetString(new iTextSharp.text.pdf.PdfReader(pdf).GetPageContent(2));
+            Assert.Contains("(Dokument podpisany elektronicznie przez: " + SignerCertificate.SecondSigner + ")", content);
+        }
+
+        [Fact]
         public void SigningWithAnEmptyCertificateStoreEndsWithItsMessageAndExitCodeOne()
         {
             string zipxPath = NewAct(withAttachments: false), aside = TestFiles.NewFolder();
